When the export document changes on another thread, the notification is queued for the model's own thread. If that document is closed before the queue is worked off, because another document is set or the model shuts down, the notification still arrives. Listeners are then told of a change in a document that is gone, and DocumentUpdateOperation keeps reporting that document's notification. Changes of a closed export document should no longer reach ExportDocumentChanged, and DocumentUpdateOperation should be empty once its document is closed. Changes of the open document must arrive as they do today.

The export document can be changed by any thread. OnExportDocumentChanged raises the event directly when it already runs on the dispatcher's thread; otherwise it queues RaiseExportDocumentChanged with BeginInvoke and keeps the returned operation in _documentUpdateOperation. What it queues carries no trace of the document that changed. Closing takes the Changed handler off, closes the document and sets _exportDocument and _commandSequence to null, but taking the handler off only prevents new calls. Whatever is already in the dispatcher's queue still runs, and _documentUpdateOperation still points at it.

Say document A is open and a worker changes it twice while the dispatcher's thread is busy, and that thread then closes A and opens B. Under the present lines both queued calls run afterwards and raise ExportDocumentChanged twice, although B has not changed. If the model shuts down instead, the same two events arrive when _exportDocument is null, at listeners that have probably been shut down too. With the new lines both queued calls compare A with the current _exportDocument, find B or null, and raise nothing. If A is still open when they run, both raise the event just as before.

The obvious remedy is to call Abort on the stored operation while closing. That falls short in two ways. The field holds only the latest operation, so with two queued changes the first one would still be delivered. And the export view tests whether DocumentUpdateOperation is non-null and its Status is other than Completed; an aborted operation never becomes Completed, so a reference kept from before would look unfinished for good. I prefer to let the queued operations run to their normal end and have each decide on arrival whether its document is still the open one. That covers any number of queued changes.

So the queued action has to remember its document. I capture _exportDocument at the moment the change is handled and pass it to a small method that compares it with the field on the dispatcher's thread. I do not use the sender argument for this, because nothing here establishes that the engine passes the same object that the model holds, and a wrong assumption there would silently swallow every notification from other threads. Comparing the field with an earlier value of itself needs no such assumption.

There is also a race to close. A worker can already be inside the handler when the dispatcher's thread closes the document. Without a lock it could store its operation just after the field was cleared, and the closed document would be reported again. I therefore take one lock around capturing, queueing and storing, and the same lock around clearing both fields. Either the worker comes first and its operation is cleared, or it comes second, finds no document and queues nothing. BeginInvoke only posts, so holding the lock over it does not wait for the dispatcher's thread. CloseDocument stays outside the lock, since the engine may wait for its own threads there.

One narrow case remains: a late handler of A that gets the lock only after B has been opened captures B and causes one extra notification for B. That document is open and can be read, so the event is redundant but not wrong, and I accept it rather than lean on the sender.

DocumentUpdateOperation now reads the field under the same lock, so a caller cannot slip in between the queueing and the storing of an operation. It gives null after a close, which the view's null test already allows for. It still returns a finished operation while the document stays open, so its comment should stop calling the notification pending. The class summary, which promises that every change is passed on, needs the same correction.

A test should change the export document from a second thread while the dispatcher is held up, close it by setting another document, then drain the queue and check that no event comes from the old document and that DocumentUpdateOperation is null right after the close. A second case should do the same through Shutdown. A third should leave the document open and check that the queued change still arrives on the dispatcher's thread.

@@ -38,7 +38,8 @@
         IExportDVDModel ExportDVDModel { get; }
 
         /// <summary>
-        /// The pending notification of the last change of the export document, if any.
+        /// The notification of the last change that another thread made to the open export
+        /// document, if any. It can be completed already; closing the document clears it.
         /// </summary>
         DispatcherOperation DocumentUpdateOperation { get; }
 
@@ -74,7 +75,7 @@
     /// The export window's root model. Setting Document makes the engine's export collection
     /// document for it (the transformer, preset and settings of the export); the export commands
     /// edit that document, and each of its changes is passed on as ExportDocumentChanged, on the
-    /// thread that made the model.
+    /// thread that made the model, as long as the document is open.
     /// </summary>
     public class ExportModel : Model, IExportModel
     {
@@ -94,6 +95,11 @@
         private IDocument _exportDocument;
         private DispatcherOperation _documentUpdateOperation;
 
+        /// <summary>
+        /// Keeps a change on another thread and the closing of the export document apart.
+        /// </summary>
+        private readonly object _documentUpdateLock = new object();
+
         public event EventHandler ExportDocumentChanged;
         public event Action<string> ShowMessage;
 
@@ -167,7 +173,11 @@
             {
                 _exportDocument.Changed -= OnExportDocumentChanged;
                 _documentManager.CloseDocument(_exportDocument.DocumentId);
-                _exportDocument = null;
+                lock (_documentUpdateLock)
+                {
+                    _exportDocument = null;
+                    _documentUpdateOperation = null;
+                }
                 _commandSequence = null;
             }
         }
@@ -180,10 +190,28 @@
             if (_dispatcher.CheckAccess())
             {
                 RaiseExportDocumentChanged();
-            }
-            else
-            {
-                _documentUpdateOperation = _dispatcher.BeginInvoke((Action)RaiseExportDocumentChanged);
+                return;
+            }
+            lock (_documentUpdateLock)
+            {
+                // The document can have been closed while this change was on its way.
+                IDocument changedDocument = _exportDocument;
+                if (changedDocument != null)
+                {
+                    _documentUpdateOperation = _dispatcher.BeginInvoke((Action)(() => PassOnDocumentChange(changedDocument)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change that waited in the dispatcher's queue is dropped when its document was closed
+        /// in the meantime.
+        /// </summary>
+        private void PassOnDocumentChange(IDocument changedDocument)
+        {
+            if (changedDocument == _exportDocument)
+            {
+                RaiseExportDocumentChanged();
             }
         }
 
@@ -198,7 +226,13 @@
 
         public DispatcherOperation DocumentUpdateOperation
         {
-            get { return _documentUpdateOperation; }
+            get
+            {
+                lock (_documentUpdateLock)
+                {
+                    return _documentUpdateOperation;
+                }
+            }
         }
 
         public ITransformerService Exporter
